On screens narrower than 1280 pixels whose width isn't 800, 854 or 1024, such as 960, the moving progress bars never follow their values. They should fill in proportion to the screen there too, with every width already handled keeping its exact current layout.

The viewport code picks an inset and a reference width by comparing Screen.width with a few exact numbers: 1280, 1024, 800 and 854. Below 1280, any other width matches none of them, so nothing calls Set on the camera's viewportRegion and the bar keeps whatever region it had, however pValue changes. A resizable window or a 960 or 1136 pixel display falls straight into that gap.

Adding another exact width would only move the gap, so I want a catch-all for the remaining widths below 1280. The existing numbers suggest the rule: the reference is roughly the screen width, and the inset is 80 at 800 and 100 at 1024, close to a tenth. Using the actual width as the reference and a tenth of it as the inset fits in with those layouts. The catch-all has to run only when no listed width matched, otherwise it would overwrite 1024 with an inset of 102.4 and 854 with a reference of 854. Chaining the comparisons with else gives that, and since the widths are mutually exclusive, the listed ones keep their results.

Take maxValue as 30 and pValue as 15. At width 960 the present lines leave the viewport alone; the new branch sets x to 96 and the width to 1 + 15 × 32, which is 481. At 1024 both versions give x 100 and a width of 513.

The new branch sits inside the pValue >= 0 check, so negative values still leave the viewport unchanged, and zero gives the same 1 pixel sliver as elsewhere. A full bar plus its inset runs past the right edge, just as it already does at 800 and 1024, so I keep that consistent. The comment about listed widths needs to cover the whole range up to 1280. A test should pin down 960, an unchanged 854 and 1024, and a negative value at an unlisted width.

@@ -22,6 +22,9 @@
 	private const int DELAY_LENGHT = 20;
 	private const float FULL_SPEED_MAX = 0.8f;
 	private const float WHITE_SPEED_MAX = 1.2f;
+	// Left inset as a share of the screen width, for widths without a layout of their own. It is
+	// close to the fixed insets of 80 at 800 and 100 at 1024.
+	private const float INSET_RATIO = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,8 +97,8 @@
 			maxValue = GameManager.maxExperience;
 		}
 		
-		// For the listed widths, negative values leave the viewport unchanged. Widths 800 and 854
-		// both use 800 as the reference.
+		// For widths up to 1280, negative values leave the viewport unchanged. Widths 800 and 854
+		// both use 800 as the reference, and unlisted widths below 1280 use their own.
 		if(pValue >= 0) {
 			if(Screen.width == 1280) {
 				if(Screen.height == 720) {
@@ -103,10 +106,15 @@
 				} else{
 					pCamera.viewportRegion.Set(130, 0, 1 + pValue * (1280 / maxValue), Screen.height);
 				}
-			} if(Screen.width == 1024) {
+			} else if(Screen.width == 1024) {
 				pCamera.viewportRegion.Set(100, 0, 1 + pValue * (1024 / maxValue), Screen.height);
-			}if(Screen.width == 800 || Screen.width == 854) {
+			} else if(Screen.width == 800 || Screen.width == 854) {
 				pCamera.viewportRegion.Set(80, 0, 1 + pValue * (800 / maxValue), Screen.height);
+			} else if(Screen.width < 1280) {
+				// For example, at width 960 a value of 15 out of 30 gives 1 + 15 × 32 = 481 px,
+				// starting at x 96.
+				float inset = Screen.width * INSET_RATIO;
+				pCamera.viewportRegion.Set(inset, 0, 1 + pValue * (Screen.width / maxValue), Screen.height);
 			} 
 		}
 
